Two delayed actions on the spin button can outlive the situation they were started for.

When a result is a free re-spin, the button restore from that result and the free spin both fire three seconds later. If the restore runs second, the button is visible and pressable during the free spin. Pressing it charges again and restarts the reel. If the free spin lands on Lock, the button stays usable through the lock.

Separately, the red "not enough crystals" mark from an earlier press can be cleared too early, cutting short the window for the ads redirect on a later press.

Each delayed action should only affect the spin or press it belongs to.

The spin button's visibility is driven from several places that do not know about each other. When a spin ends on anything but Lock, Update starts RiabilitaPulsante. That coroutine waits three seconds and then sets the CanvasGroup's alpha back to 1 and interactable back to true. Entrato hides the button by zeroing those same two values when it starts a spin. The red not-enough-crystals mark works the same way: Entrato sets the Image colour to red and starts RipristinaSpin, which turns it white again after four seconds. Neither coroutine is remembered once started, so nothing can cancel it. It acts on whatever state the button is in when its wait ends.

The first problem comes from Respin. A "Respin(Clone)" result is not Lock, so Update starts RiabilitaPulsante. A moment later AbilitaBonus starts Respin, which also waits three seconds. Respin then refunds PrezzoSpin and calls Entrato, which hides the button and sets Riscuoti. Both waits end in the same frame, and the code does nothing to fix which coroutine resumes first; Unity probably resumes them in start order, but nothing here relies on that safely.

If Respin goes first, the free spin hides the button and RiabilitaPulsante shows it again straight away. The button is then visible and interactable for the whole 3.5 s spin. A press during it charges PrezzoSpin and calls inizializza, which restarts the reel from the beginning. If the free spin ends on Lock, the button is already showing, because RiabilitaPulsante already showed it during the spin. It therefore stays usable through the five-block lock, which is exactly what Lock exists to prevent.

The second problem is in the red mark. Consider a player with too few crystals who presses at t=0. The button turns red and restore A is due at t=4. A press at t=1 takes the red branch, opens CanvasAds and sets white, but A is still pending. If the player closes the ads without gaining enough and presses at t=2, the button turns red again and restore B is due at t=6. At t=4, A fires and turns the button white. A press at t=5 then repeats the "No enough Crystal" message and marks red again instead of opening the ads. The window that the comment promises as four seconds after the press lasted only two.

Both problems have the same cause: a delayed action that nobody can call off. I will keep a Coroutine handle for each, RipristinoPulsante for the button restore and RipristinoRosso for the red reset. Two small helpers, FermaRipristinoPulsante and FermaRipristinoRosso, stop the pending run if there is one and clear the handle. Each coroutine clears its own handle once its wait is over, so a stale handle never points at a finished run.

The stops go where the state they guard gets replaced. In Entrato's spin-start branch, FermaRipristinoPulsante runs just before the button is hidden. Any restore left over from the previous result can then no longer show it mid-spin, whichever coroutine resumed first. If the restore already fired earlier in that frame, the handle is null and the call does nothing, and the hide that follows wins as it does today.

In the not-enough branch, FermaRipristinoRosso runs before the new RipristinaSpin starts, so only the latest red mark decides when red ends. In the red branch, which already sets the colour white itself when opening the ads, the pending reset is stopped too, since it has nothing left to do. In Update, the call that schedules the restore after a result also stops any earlier handle before storing the new one. In normal play that handle is already null by then, but storing a new handle over a live one would lose track of it.

I considered two alternatives. The first was to skip RiabilitaPulsante for Respin results, as the code already does for Lock. That only works if the free spin surely starts. Respin's call into Entrato still passes through the red-colour check and the crystal check, and if either diverted it, nothing would ever show the button again. Cancelling in the spin-start branch keeps the restore as the fallback whenever no spin actually begins.

The second alternative was to make RiabilitaPulsante check Riscuoti before showing the button. That would fix the mid-spin case, but the red mark has no comparable flag to check. It would also leave a stale run that happens to wake up between spins free to act. A handle per action treats both cases the same way.

Some things stay as they are. Lock results still schedule no restore; the button comes back only through DisabilitaBonus when NextTurnPowerUp reaches zero. The refund-then-charge in Respin is unchanged, and so are the three- and four-second waits. RipristinaSpin still sets white when it fires. The callers that wire Entrato to the Spin button and set SpeedGameNormal see no change in signatures or fields; the new fields are private. The comments beside the red check, beside the restore scheduling in Update and on both coroutines now say which run counts and that a new spin cancels a pending restore.

Now the two examples under the new behaviour. After a Respin result, whichever coroutine resumes first, Entrato stops or finds null the pending restore, so the button stays hidden for the whole free spin. If that spin ends on Lock, it stays hidden for the five blocks. For the crystal example, the t=1 press stops A, and B runs until t=6, so the t=5 press opens the ads as intended.

A test should check that a pending restore cannot show the button during a free spin. It should check the case where the free spin ends on Lock and leaves the button hidden. It should check that pressing twice for the red mark, with a new not-enough press in between, keeps red for four seconds after the latest press. It should also check that ordinary non-Lock results still bring the button back after three seconds.

@@ -89,6 +89,16 @@
     /// methods read its name.
     /// </summary>
     GameObject Oggetto;
+    /// <summary>
+    /// Pending RiabilitaPulsante run, kept so that a spin starting before it fires can cancel it
+    /// instead of having the button shown in the middle of that spin.
+    /// </summary>
+    private Coroutine RipristinoPulsante;
+    /// <summary>
+    /// Pending RipristinaSpin run, kept so that only the latest not-enough-crystals mark decides
+    /// when the red colour is cleared.
+    /// </summary>
+    private Coroutine RipristinoRosso;
     // Use this for initialization
     void Start()
     {
@@ -154,11 +164,13 @@
                 Base.GetComponent<PlayMultySound>().PlaySoundButton9();
 
                 // A Lock result keeps the spin button hidden; it only comes back when
-                // NextTurnPowerUp ends the lock.
+                // NextTurnPowerUp ends the lock. The run is remembered so that a spin starting
+                // before it fires, such as the free one from Respin, can cancel it.
                 if (Oggetto.name != "Lock(Clone)")
                 {
                     //tempo attesa ripristino pulsante
-                    StartCoroutine(RiabilitaPulsante());
+                    FermaRipristinoPulsante();
+                    RipristinoPulsante = StartCoroutine(RiabilitaPulsante());
                 }
 
                 // Stops the spin before the effect is applied.
@@ -451,16 +463,31 @@
         }
     }
     /// <summary>
-    /// Shows the spin button again three seconds after a result that is not Lock.
+    /// Shows the spin button again three seconds after a result that is not Lock, unless a new
+    /// spin has cancelled this run in the meantime.
     /// </summary>
     IEnumerator RiabilitaPulsante()
     {
 
         yield return new WaitForSeconds(3);
+        RipristinoPulsante = null;
         CanvasGroup Bottone = GameObject.Find("CanvasPlay/Spin").GetComponent<CanvasGroup>();
         Bottone.alpha = 1;
         Bottone.interactable = true;
 
+    }
+
+    /// <summary>
+    /// Cancels a pending RiabilitaPulsante, so it cannot show the button during a spin that
+    /// started before it fired.
+    /// </summary>
+    private void FermaRipristinoPulsante()
+    {
+        if (RipristinoPulsante != null)
+        {
+            StopCoroutine(RipristinoPulsante);
+            RipristinoPulsante = null;
+        }
     }
 
 
@@ -513,13 +540,26 @@
     }
 
     /// <summary>
-    /// Clears the red not-enough-crystals mark after 4 s, which ends the window for the ads
-    /// redirect in Entrato.
+    /// Clears the red not-enough-crystals mark 4 s after the latest press that set it, which ends
+    /// the window for the ads redirect in Entrato.
     /// </summary>
     IEnumerator RipristinaSpin()
     {
         yield return new WaitForSeconds(4);
+        RipristinoRosso = null;
         GameObject.Find("Spin").GetComponent<Image>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Cancels a pending RipristinaSpin, so an older reset cannot clear a newer red mark early.
+    /// </summary>
+    private void FermaRipristinoRosso()
+    {
+        if (RipristinoRosso != null)
+        {
+            StopCoroutine(RipristinoRosso);
+            RipristinoRosso = null;
+        }
     }
 
     /// <summary>
@@ -530,9 +570,11 @@
     public void Entrato()
     {
         // Red is only set by the not-enough-crystals branch below, so this branch means a second
-        // press within 4 s of it.
+        // press within 4 s of the latest such press.
         if (GameObject.Find("Spin").GetComponent<Image>().color == Color.red)
         {
+            // The red mark is cleared here, so the pending reset has nothing left to do.
+            FermaRipristinoRosso();
             GameObject.Find("CanvasAds").GetComponent<CanvasGroup>().alpha = 1f;
             GameObject.Find("CanvasAds").GetComponent<CanvasGroup>().blocksRaycasts = true;
             GameObject.Find("CanvasAds").GetComponent<CanvasGroup>().interactable = true;
@@ -566,6 +608,9 @@
                 TurniBonus = 0;
                 GameObject.Find("GestisciGioco").GetComponent<GestisciGame>().SottraiCristal(PrezzoSpin);
 
+                // A restore still pending from the previous result, as after Respin, would
+                // otherwise show the button in the middle of this spin.
+                FermaRipristinoPulsante();
                 CanvasGroup Bottone = GameObject.Find("CanvasPlay/Spin").GetComponent<CanvasGroup>();
                 // Only alpha and interactable change here, so RiabilitaPulsante restoring those
                 // two is enough.
@@ -581,7 +626,10 @@
                 GameObject info = GameObject.Find("CanvasInformative/Text");
                 info.GetComponent<GestisciInformativa>().InserisciTesto("No enough Crystal, press again to get more");
                 GameObject.Find("Spin").GetComponent<Image>().color = Color.red;
-                StartCoroutine(RipristinaSpin());
+                // Only the latest mark decides when red is cleared; an older reset would cut this
+                // window short.
+                FermaRipristinoRosso();
+                RipristinoRosso = StartCoroutine(RipristinaSpin());
 
 
             }
